The paragraph and character style maps can only be changed through the import editor's property interface as a whole. Setting a style's mapping always stamps it with the type implied by the file-wide "preserve source styles" setting. There is no way to read or change just the mapping or just the Map/Preserve type of one entry. Addressing a part such as "paragraph-map/Heading 1/type" today silently stores the type name as the mapping. Each entry's mapping and type should be readable and settable on their own. Existing two-segment paths should keep working exactly as they do now.

The editor exposes the import file's style maps through SetProperty and TryGetProperty under the path roots "paragraph-map" and "character-map", with the style name as the second segment. Each entry in ParagraphStylesMap and CharacterStylesMap is a pair: the target mapping as Key and a StyleMappingType name as Value. SetProperty builds that pair from the plain string value and from styleMappingType. That type name is computed once at the top of the method from mImportFile.PreserveSourceStyles. So the type of an entry is never chosen per style. It is whatever the file-wide flag says at the moment the mapping is written.

The reading side is lopsided too. TryGetProperty hands back the whole boxed KeyValuePair, not the string that was set, so anything that wants only the mapping or only the type has to unpack the pair itself. There is no path that yields either half as a plain value.

The worst part is what happens with a third path segment today. Neither branch looks past TryGetAt(1). Take PreserveSourceStyles as false and SetProperty("paragraph-map/Heading 1", "Title"). That stores ("Title", "Map"). If a caller then tries SetProperty("paragraph-map/Heading 1/type", "Preserve"), the key is still "Heading 1" and the value "Preserve" is taken as the mapping. The entry becomes ("Preserve", "Map"). The mapping is overwritten with a type name and the type does not change. On the read side, TryGetProperty("paragraph-map/Heading 1/mapping") ignores the third segment and returns the pair.

I want the third segment to mean something. "type" addresses the Value half of the stored pair and "mapping" addresses the Key half. No third segment, or any other word there, keeps today's behaviour exactly. TryGetAt is already used with plain string comparisons against positions that may be absent, so it probably returns null for a missing segment. That null then falls into the unchanged path.

For setting "type", the value must name a StyleMappingType member. I parse it with Enum.TryParse, ignoring case, and also require Enum.IsDefined. Without that check, a numeric string outside the enum would parse and be stored as a bare number. I store parsed.ToString(), so "preserve" is normalised to the enum name the rest of the import code already expects. That keeps the stored format the same: it is still the enum name, as the existing comment describes.

A type needs an entry to attach to. If the style has no mapping yet, setting its type leaves the map untouched. Creating an entry with no mapping would invent a mapping value, and the empty-mapping rule already refuses entries without a mapping. An unparsable type is ignored in the same way.

For setting "mapping", the new mapping keeps the type the entry already has. That is the point of addressing the half separately: a per-style Preserve set earlier survives when the mapping changes. For a new entry there is no existing type, so it falls back to the type from PreserveSourceStyles, just like the two-segment form. The two-segment form is not changed to preserve the existing type. Callers writing "paragraph-map/X" today get the flag-derived type every time, and that must stay so. A null or empty mapping still leaves any existing entry as it is, for both forms.

On the reading side, "mapping" returns the Key string and "type" returns the Value string. Without a third segment, or with any other word there, the pair is returned as before. An absent key still returns defValue. The result of the conditional is typed object in both the old and the new form, so callers that unbox the pair from a two-segment path still get the same thing.

Paragraph and character branches would otherwise repeat the same dozen lines. I put the decision logic in two private static helpers that work on a single pair. One builds the pair to store and reports whether to store it. The other picks what to return for a read. I deliberately do not pass the maps themselves to a helper. The only operations I know the map types support are the ones the file already uses, ContainsKey and the string indexer. A helper typed against a particular dictionary interface could fail to compile if the maps are a custom collection. So each branch reads the existing entry with ContainsKey and the indexer into a nullable pair, calls the helper, and writes back with the indexer. That is the same access pattern the branches use today.

Both branches still call PropertiesDialog.SetControl(path, value) and return, whether or not the map changed. That matches the current rule that the dialog control is updated even when an empty mapping is skipped. For three-segment paths the dialog probably has no control at that path and ignores it, but I still need to check that SetControl tolerates such paths. It is already called with arbitrary style keys, so it most likely does.

The comment above preserveStyle says it is stored with every mapping. That is no longer true for "mapping" on an existing entry or for "type", so I reword it to call it the default type. The file already spells KeyValuePair with its full namespace. Because the new code uses the pair and its nullable form in several signatures, I add a using for System.Collections.Generic and drop the qualification in the lines I rewrite. The region's method count goes up by the two helpers.

Worked through with PreserveSourceStyles false, the earlier sequence now ends with the entry ("Title", "Preserve"). TryGetProperty on "paragraph-map/Heading 1/mapping" returns "Title" and on ".../type" returns "Preserve". A following SetProperty("paragraph-map/Heading 1/mapping", "Heading") gives ("Heading", "Preserve"). SetProperty("paragraph-map/Heading 1", "Heading") would instead give ("Heading", "Map"), exactly as today. SetProperty("character-map/Strong/type", "Map") with no existing "Strong" entry leaves the character map unchanged, and a read of that style's type then returns defValue.

A test should pin down several things. The two-segment set and get behave as before, including the flag-derived type and the boxed pair. "type" changes only the Value and normalises case. "type" with an unknown name, or on a missing entry, leaves the map alone. "mapping" keeps an existing type and uses the default for new entries. Both halves read back as strings. The test subclass that injects a view model by reflection does not touch these paths, so it needs no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using TELTATRO.AppKit;
@@ -65,7 +66,7 @@
 
 		#endregion Constructors 
 
-		#region Methods (16) 
+		#region Methods (18) 
 
 		// Protected Methods (12) 
 
@@ -219,8 +220,10 @@
 		/// <param name="value">Value to set</param>
 		public override void SetProperty(PropertyPath path, object value)
 		{
-			// Only the two style-map branches use this. It is stored as the enum name, e.g.
-			// mapping "Heading 1" with PreserveSourceStyles true stores ("Heading 1", "Preserve").
+			// Only the two style-map branches use this, as the default type. It is stored as the
+			// enum name, e.g. mapping "Heading 1" with PreserveSourceStyles true stores
+			// ("Heading 1", "Preserve"). The "mapping" and "type" sub-paths may keep or set
+			// another type for an existing entry.
 			StyleMappingType preserveStyle = this.mImportFile.PreserveSourceStyles ? StyleMappingType.Preserve : StyleMappingType.Map;
 			string styleMappingType = preserveStyle.ToString();
 			// Every handled path updates the import file, mirrors the value into the dialog
@@ -254,12 +257,14 @@
 			else if (path.TryGetAt(0) == "paragraph-map")
 			{
 				string key = path.TryGetAt(1);
-				string mapping = Value.GetStringValue(value, null);
-				// A null or empty mapping leaves any existing entry as it is, but the dialog
+				// A third segment "type" sets only the entry's type, "mapping" sets only its
+				// mapping. Entries the helper refuses are left as they are, but the dialog
 				// control is still updated.
-				if (!String.IsNullOrEmpty(mapping))
+				KeyValuePair<string, string>? existing = this.mImportFile.ParagraphStylesMap.ContainsKey(key) ? this.mImportFile.ParagraphStylesMap[key] : (KeyValuePair<string, string>?)null;
+				KeyValuePair<string, string> entry;
+				if (TryBuildStyleMapEntry(path.TryGetAt(2), value, styleMappingType, existing, out entry))
 				{
-					this.mImportFile.ParagraphStylesMap[key] = new System.Collections.Generic.KeyValuePair<string, string>(mapping, styleMappingType);
+					this.mImportFile.ParagraphStylesMap[key] = entry;
 				}
 				this.PropertiesDialog.SetControl(path, value);
 				return;
@@ -267,10 +272,11 @@
 			else if (path.TryGetAt(0) == "character-map")
 			{
 				string key = path.TryGetAt(1);
-				string mapping = Value.GetStringValue(value, null);
-				if (!String.IsNullOrEmpty(mapping))
+				KeyValuePair<string, string>? existing = this.mImportFile.CharacterStylesMap.ContainsKey(key) ? this.mImportFile.CharacterStylesMap[key] : (KeyValuePair<string, string>?)null;
+				KeyValuePair<string, string> entry;
+				if (TryBuildStyleMapEntry(path.TryGetAt(2), value, styleMappingType, existing, out entry))
 				{
-					this.mImportFile.CharacterStylesMap[key] = new System.Collections.Generic.KeyValuePair<string, string>(mapping, styleMappingType);
+					this.mImportFile.CharacterStylesMap[key] = entry;
 				}
 				this.PropertiesDialog.SetControl(path, value);
 				return;
@@ -304,14 +310,15 @@
 			else if (path.TryGetAt(0) == "paragraph-map")
 			{
 				string key = path.TryGetAt(1);
-				// Returns the stored (mapping, type) pair, not the plain string SetProperty
-				// accepted. Returns defValue when the key is absent.
-				return this.mImportFile.ParagraphStylesMap.ContainsKey(key) ? this.mImportFile.ParagraphStylesMap[key] : defValue;
+				// Without a third segment returns the stored (mapping, type) pair, not the plain
+				// string SetProperty accepted. "mapping" and "type" return that half as a string.
+				// Returns defValue when the key is absent.
+				return this.mImportFile.ParagraphStylesMap.ContainsKey(key) ? ReadStyleMapEntry(path.TryGetAt(2), this.mImportFile.ParagraphStylesMap[key]) : defValue;
 			}
 			else if (path.TryGetAt(0) == "character-map")
 			{
 				string key = path.TryGetAt(1);
-				return this.mImportFile.CharacterStylesMap.ContainsKey(key) ? this.mImportFile.CharacterStylesMap[key] : defValue;
+				return this.mImportFile.CharacterStylesMap.ContainsKey(key) ? ReadStyleMapEntry(path.TryGetAt(2), this.mImportFile.CharacterStylesMap[key]) : defValue;
 			}
 			return base.TryGetProperty(path, defValue);
 		}
@@ -361,6 +368,63 @@
 		{
 			((WordImporterViewModel)this._viewModel.Importer).UpdateImportDocument();
 		}
+
+		/// <summary>
+		/// Builds the (mapping, type) pair to store for a paragraph-map or character-map property
+		/// </summary>
+		/// <param name="part">Third path segment: "type", "mapping" or anything else (usually null)</param>
+		/// <param name="value">Value passed to SetProperty</param>
+		/// <param name="defaultType">Type name that follows PreserveSourceStyles</param>
+		/// <param name="existing">Entry already stored for the style, or null</param>
+		/// <param name="entry">Pair to store</param>
+		/// <returns>True when the pair should be stored; false leaves the map as it is</returns>
+		private static bool TryBuildStyleMapEntry(string part, object value, string defaultType, KeyValuePair<string, string>? existing, out KeyValuePair<string, string> entry)
+		{
+			entry = default(KeyValuePair<string, string>);
+			if (part == "type")
+			{
+				// A type needs an existing mapping, and only StyleMappingType names are accepted.
+				// The stored name is normalised, e.g. "preserve" is stored as "Preserve".
+				StyleMappingType mappingType;
+				string typeName = Value.GetStringValue(value, null);
+				if (!existing.HasValue || String.IsNullOrEmpty(typeName) || !Enum.TryParse(typeName, true, out mappingType) || !Enum.IsDefined(typeof(StyleMappingType), mappingType))
+				{
+					return false;
+				}
+				entry = new KeyValuePair<string, string>(existing.Value.Key, mappingType.ToString());
+				return true;
+			}
+			string mapping = Value.GetStringValue(value, null);
+			// A null or empty mapping leaves any existing entry as it is.
+			if (String.IsNullOrEmpty(mapping))
+			{
+				return false;
+			}
+			// "mapping" keeps the type the entry already has. New entries and every other path
+			// take the default type.
+			string type = part == "mapping" && existing.HasValue ? existing.Value.Value : defaultType;
+			entry = new KeyValuePair<string, string>(mapping, type);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a paragraph-map or character-map property from the stored pair
+		/// </summary>
+		/// <param name="part">Third path segment: "type", "mapping" or anything else (usually null)</param>
+		/// <param name="entry">Stored (mapping, type) pair</param>
+		/// <returns>The mapping or type string, otherwise the pair itself</returns>
+		private static object ReadStyleMapEntry(string part, KeyValuePair<string, string> entry)
+		{
+			if (part == "mapping")
+			{
+				return entry.Key;
+			}
+			if (part == "type")
+			{
+				return entry.Value;
+			}
+			return entry;
+		}
 		#endregion Methods 
 	}
 }
